The scene builders are hard to read and easy to break. The level scene is one long method that builds the HUD, car, track, camera, helicopter, enemy and level details in a single run. Both scenes also repeat counts that must agree by hand. For example, the menu's four mission panels, five levels per panel and twenty levels are written separately. Raising the level count without adding a panel would make the build index past the panel array.

Restructure both builders into clear per-part sections, with each count stated once. Both scenes must keep exactly the same objects, names, parents, flags, tags, field values and creation order.

Right now `Menu` and `Level` are long straight-line methods. `Level` is the worse one. Under one set of braces it creates Prefabs and HUD, the canvas and its texts, the car with its CarCrash and PowerUps, the level groups, coins and triggers, the camera with its serialized fields, the waypoints and helicopter, the enemy weapon and data, levelDetails and bgMusic. The only structure is blank lines and comments. Reading how the car refers to the canvas means holding most of the method in mind at once.

The counts are the sharper problem. In `Menu`, the mission panels are four hand-written fields, and the panel array is rebuilt from them. The mission buttons come from `Enumerable.Range(1, 4)` and the level buttons from `Enumerable.Range(1, 20)`. Each level is placed with `panels[(n - 1) / 5]`. These three numbers only work together because 4 × 5 = 20, and nothing in the code says so.

Take level 6 under the present lines: (6 − 1) / 5 = 1, so it lands in mission2. Level 20 gives 19 / 5 = 3 and lands in mission4. Now suppose someone raises the range to 25 and forgets the panels. Level 21 gives 20 / 5 = 4, and indexing a four-element array at 4 throws while the menu scene is loading. `Level` has the same kind of bare numbers: 8 containers, 5 level groups, 3 coins, 3 waypoints and 3 collision sounds.

I want each count stated once, at the top of the class. I also want the level count derived as the mission count times the levels per mission, so the panel index cannot outrun the panels. Under the new lines, `LevelCount` is `MissionCount * LevelsPerMission`, which is still 20. The button for level n is still placed at `(n - 1) / LevelsPerMission`, so level 6 still gives 1 and level 20 still gives 3. If the level count grows, it can only grow by adding missions, which adds panels to match.

The mission panels themselves become one `Enumerable.Range(1, MissionCount)` that builds "mission1" to "mission4" under missionSelection, inactive as before. `menus` still has four separate fields, mission1 to mission4. That is a fixed shape from the menu script, not something I can loop over, so those four assignments stay explicit with a comment saying they follow the count by hand. I considered leaving the panels as four literal `Make` calls. But then the panel array and the count could drift apart again, which is exactly what I am trying to remove.

For `Level`, the choice is how to split it. One option is to keep a single method and only pull the numbers into constants. That fixes the counts but leaves the 82-line method. Another is a table-driven builder, which does not suit this code: every object has its own fields and cross-links.

What the method already suggests is its own blank-line sections. So each section becomes a small static method named after what it builds: `HudCanvas`, `Car`, `Track`, `FollowCamera`, `Helicopter`, `Enemy` and `Details`. Each takes exactly the objects it links to, such as the HUD object, the canvas_ui, the car and the inactive Prefabs parent. The data flow between sections then shows in the parameters instead of in shared locals. `Level` itself shrinks to the two parents it makes first and a list of calls.

The `Menu` helpers follow the same idea. `MissionButtons` builds the mission buttons under missionSelection, and `LevelButtons` builds the level buttons across the panels with the shared Loading object.

The strict requirement is that nothing observable changes. The tests drive the game through commands that find objects by name, and some scripts probably look things up by tag or take the first match. So creation order matters as much as names and flags.

I keep every `Make` and `Add` call in its original sequence. The one subtle spot is the initializers. Today `Add<missionInitializer>` runs before the lambda that creates the mission buttons. In `Add<levelInitializer>("levelInitializer").levels = ...`, the receiver runs before the right-hand side. Writing `Add<missionInitializer>("missionInitializer").missions = MissionButtons(m.missionSelection)` keeps that order, because C# evaluates the receiver of a field assignment before the assigned value. The same holds for `LevelButtons(panels, loading)`, with Loading made just before the levelInitializer as now.

In `Level`, the order of calls follows the original blocks exactly. The canvas and its texts come first, then the car and its LevelCompleted, Explosion, containers and levelText. After that come the levels object and its groups, the coins and triggers, the camera, the waypoints and helicopter, the weapon with its sparkles and sounds, the enemyData, levelDetails with its points, and finally bgMusic.

Moving bgMusic from the end of the details block into `Level` keeps it last. The menu's bgMusic also stays last in `Menu`, which the comment about the surviving copy depends on.

Several comments need care so none becomes false. The note that the 60-second limit is copied into `levelDetails.timer` "below" now refers to `Details`, so I reword it. The comment that all twenty level buttons share one Loading object moves into `LevelButtons` and is phrased with the count constant.

The Player-tag comment becomes the summary of `Car`. The comment on the Cars array having one element stays with the camera's serialized fields. The comment on inactive Prefabs stays in `Level`, where Prefabs is made.

The new summaries only state what their lines do. The coins sit 20 units apart on z. The waypoints are 100 units apart on x at a height of 30. The sparkles are parented under Prefabs like Explosion. The timer starts from the canvas's limit.

Nothing outside the class sees the change. `Register` is untouched, and it is what `Program` calls. The registered names and build indices are the same. All new members and constants are private to `Scenes`, and no public name changes.

One naming detail is that I call the canvas builder `HudCanvas` rather than `Canvas`. A method named `Canvas` would shadow the UnityEngine type inside this class. That does no harm today but is a needless trap for later.

A test should pin down the things this restructuring could most plausibly break. After loading menuScene, level1Btn to level5Btn should sit under mission1 and level16Btn to level20Btn under mission4. All twenty level buttons should hold the same Loading object. The four mission buttons should be children of missionSelection. All of them should still start not interactable.

After loading the level scene, the test should check the names and active flags already covered by command-driven tests. It should also check that levelDetails.timer is 60 and levelDetails.player is the car's transform. Only one bgMusic should remain. The existing scene tests probably already exercise most of this and should pass unchanged, which is the real check that the order and wiring survived.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public const string Gameplay = "level";
 
+	// Menu layout: each mission panel holds LevelsPerMission level buttons, so the level count
+	// follows from the mission count and the panel index can never run past the last panel.
+	const int MissionCount = 4;
+	const int LevelsPerMission = 5;
+	const int LevelCount = MissionCount * LevelsPerMission;
+
+	// Level scene layout.
+	const int ContainerCount = 8;
+	const int LevelGroupCount = 5;
+	const int CoinCount = 3;
+	const int WaypointCount = 3;
+	const int CollisionSoundCount = 3;
+
 	/// <summary>
 	/// A scene's position in this list is its build index: menuScene is 0, SelectCar 1 and level 2.
 	/// Clearing first keeps repeated Program.Start calls, as the tests make, from adding
@@ -56,42 +69,54 @@
 		// Each mission panel is hidden and also sits under the hidden missionSelection, so it
 		// becomes findable only once both it and missionSelection are active.
 		m.missionSelection = Make("missionSelection", active: false);
-		m.mission1 = Make("mission1", m.missionSelection, false);
-		m.mission2 = Make("mission2", m.missionSelection, false);
-		m.mission3 = Make("mission3", m.missionSelection, false);
-		m.mission4 = Make("mission4", m.missionSelection, false);
+		var panels = Enumerable.Range(1, MissionCount).Select(n => Make("mission" + n, m.missionSelection, false)).ToArray();
+		// menus has one field per panel, so these four stay in step with MissionCount by hand.
+		m.mission1 = panels[0];
+		m.mission2 = panels[1];
+		m.mission3 = panels[2];
+		m.mission4 = panels[3];
 		m.ExitDialogue = Make("ExitDialogue", active: false);
 		m.privacyPolicyButton = Make("privacyPolicyButton");
 		m.playBtn = Add<Button>("playBtn");
 		m.btnClicked = Add<AudioSource>("btnClicked");
 		Add<GooglePlugin>("googlePlugin");
-		var panels = new[] { m.mission1, m.mission2, m.mission3, m.mission4 };
-		var missions = Add<missionInitializer>("missionInitializer");
-		missions.missions = Enumerable.Range(1, 4).Select(n =>
+		// Each initializer is created before the buttons it holds, as the receiver of the
+		// assignment is evaluated first.
+		Add<missionInitializer>("missionInitializer").missions = MissionButtons(m.missionSelection);
+		var loading = Make("Loading", active: false);
+		Add<levelInitializer>("levelInitializer").levels = LevelButtons(panels, loading);
+		// The level scene adds a second bgMusic; the tests expect the menu's copy to be the only
+		// one left after a load.
+		Add<bgMusic>("bgMusic");
+	}
+
+	/// <summary>
+	/// Mission buttons sit under missionSelection and start not interactable; the tests expect
+	/// the menu scripts to enable them from the saved mission.
+	/// </summary>
+	static missionInfo[] MissionButtons(GameObject missionSelection) =>
+		Enumerable.Range(1, MissionCount).Select(n =>
 		{
-			var info = Add<missionInfo>("mission" + n + "Btn", m.missionSelection);
+			var info = Add<missionInfo>("mission" + n + "Btn", missionSelection);
 			info.missionNum = n;
-			// Mission buttons start not interactable; the tests expect the menu scripts to enable
-			// them from the saved mission.
 			info.gameObject.AddComponent<Button>().interactable = false;
 			return info;
 		}).ToArray();
-		var loading = Make("Loading", active: false);
-		Add<levelInitializer>("levelInitializer").levels = Enumerable.Range(1, 20).Select(n =>
+
+	/// <summary>
+	/// Levels are split LevelsPerMission to a panel by (n - 1) / LevelsPerMission: level 6 gives
+	/// 1 and lands in mission2, and level 20 gives 3 and lands in mission4. All LevelCount level
+	/// buttons share one Loading object.
+	/// </summary>
+	static levelInfo[] LevelButtons(GameObject[] panels, GameObject loading) =>
+		Enumerable.Range(1, LevelCount).Select(n =>
 		{
-			// Levels are split five to a panel by (n - 1) / 5: level 6 gives 1 and lands in
-			// mission2, and level 20 gives 3 and lands in mission4.
-			var info = Add<levelInfo>("level" + n + "Btn", panels[(n - 1) / 5]);
+			var info = Add<levelInfo>("level" + n + "Btn", panels[(n - 1) / LevelsPerMission]);
 			info.levelNumb = n;
-			// All twenty level buttons share one Loading object.
 			info.Loading = loading;
 			info.gameObject.AddComponent<Button>().interactable = false;
 			return info;
 		}).ToArray();
-		// The level scene adds a second bgMusic; the tests expect the menu's copy to be the only
-		// one left after a load.
-		Add<bgMusic>("bgMusic");
-	}
 
 	static void Level()
 	{
@@ -100,21 +125,42 @@
 		// they appear in the scene.
 		var prefabs = Make("Prefabs", active: false);
 		var hud = Make("HUD");
+		var ui = HudCanvas(hud);
+		var car = Car(ui, hud, prefabs);
+		Track();
+		FollowCamera(car);
+		Helicopter();
+		Enemy(prefabs);
+		Details(ui, car);
+		Add<bgMusic>("bgMusic");
+	}
+
+	/// <summary>
+	/// The canvas and its texts sit under HUD, which canvas_ui and CarCrash both hold as Hide.
+	/// </summary>
+	static canvas_ui HudCanvas(GameObject hud)
+	{
 		var ui = Add<canvas_ui>("canvas");
 		ui.Hide = hud;
 		ui.controls = Make("controls", hud);
 		ui.timer = Add<Text>("timerText", hud);
 		ui.LevelnoText = Add<Text>("levelNoText", hud);
 		ui.CoinsText = Add<Text>("coinsText", hud);
-		// The 60-second limit is a float that is copied into levelDetails.timer below, so later
+		// The 60-second limit is a float that Details copies into levelDetails.timer, so later
 		// changes to one do not reach the other.
 		ui.levelTimer = 60f;
 		ui.Loading = Make("Loading", active: false);
 		ui.LevelFail = Make("LevelFail", active: false);
 		ui.pausePanelBtn = Make("pausePanel", active: false);
-
-		// The Player tag and the collider let "touch" and "hit" commands pass the car to the
-		// trigger and weapon scripts.
+		return ui;
+	}
+
+	/// <summary>
+	/// The Player tag and the collider let "touch" and "hit" commands pass the car to the
+	/// trigger and weapon scripts.
+	/// </summary>
+	static GameObject Car(canvas_ui ui, GameObject hud, GameObject prefabs)
+	{
 		var car = Make("car", tag: "Player");
 		car.AddComponent<Collider>();
 		car.AddComponent<Animator>();
@@ -123,22 +169,35 @@
 		crash.LevelFail = ui.LevelFail;
 		crash.LevelCompleted = Make("LevelCompleted", active: false);
 		crash.Explosion = Make("Explosion", prefabs);
-		crash.containers = Enumerable.Range(0, 8).Select(i => Make("container" + i, active: false)).ToArray();
+		crash.containers = Enumerable.Range(0, ContainerCount).Select(i => Make("container" + i, active: false)).ToArray();
 		crash.Hide = hud;
 		crash.shootSound = new AudioClip { name = "crashSound" };
 		crash.LevelText = Add<Text>("levelText", hud);
 		crash.coinS = ui;
 		car.AddComponent<PowerUps>().UpdateCoins = ui;
-
-		Add<LevelsDuplicate>("levels").levels = Enumerable.Range(0, 5).Select(i => Make("levelGroup" + i, active: false)).ToArray();
-		for (int i = 1; i <= 3; i++)
+		return car;
+	}
+
+	/// <summary>
+	/// The level groups, the coins 20 units apart on z and the three tagged triggers.
+	/// </summary>
+	static void Track()
+	{
+		Add<LevelsDuplicate>("levels").levels = Enumerable.Range(0, LevelGroupCount).Select(i => Make("levelGroup" + i, active: false)).ToArray();
+		for (int i = 1; i <= CoinCount; i++)
 			Make("coin" + i, tag: "Coins").AddComponent<Collider>().transform.position = new Vector3(0f, 0f, 20f * i);
 		// The three triggers differ only in their tags, which tell the car's scripts what was
 		// touched.
 		Make("crashTrigger", tag: "CarCrash").AddComponent<Collider>();
 		Make("failTrigger", tag: "LevelFail").AddComponent<Collider>();
 		Make("completeTrigger", tag: "LevelComplete").AddComponent<Collider>();
-
+	}
+
+	/// <summary>
+	/// The camera's private fields are set as the Inspector would set them.
+	/// </summary>
+	static void FollowCamera(GameObject car)
+	{
 		var follow = Add<SmoothFollow>("camera");
 		// The Cars array has one element, index 0, so any other vehicle index would fall outside
 		// it.
@@ -147,9 +206,15 @@
 		Serialized(follow, "heightDamping", 2f);
 		Serialized(follow, "distance", 8f);
 		Serialized(follow, "height", 3f);
-
+	}
+
+	/// <summary>
+	/// The helicopter and the waypoints for its patrol, 100 units apart on x at a height of 30.
+	/// </summary>
+	static void Helicopter()
+	{
 		var waypoints = Make("Waypoints");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < WaypointCount; i++)
 			Make("waypoint" + (i + 1), waypoints).transform.position = new Vector3(100f * i, 30f, 100f);
 		var agent = Add<NavMeshAgent>("helicopter");
 		// At 20 units a second the helicopter moves 20/30 of a unit in each 1/30-second frame.
@@ -157,15 +222,28 @@
 		agent.stoppingDistance = 1f;
 		agent.gameObject.AddComponent<Animator>();
 		agent.gameObject.AddComponent<heliRandomPatrol>();
-
+	}
+
+	/// <summary>
+	/// The sparkles sit under the inactive Prefabs, like the car's Explosion.
+	/// </summary>
+	static void Enemy(GameObject prefabs)
+	{
 		var weapon = Add<enemyWeapon>("enemyWeapon");
 		weapon.sparkle1 = Make("sparkle1", prefabs);
 		weapon.sparkle2 = Make("sparkle2", prefabs);
-		weapon.collisionSounds = Enumerable.Range(1, 3).Select(i => Add<AudioSource>("collisionSound" + i)).ToArray();
+		weapon.collisionSounds = Enumerable.Range(1, CollisionSoundCount).Select(i => Add<AudioSource>("collisionSound" + i)).ToArray();
 		var enemy = Add<enemyData>("enemyData");
 		enemy.followDistance = 15f;
 		enemy.Attack = 1f;
 		enemy.attackThreshold = 0.8f;
+	}
+
+	/// <summary>
+	/// The timer starts from the canvas's limit, and the player is the car.
+	/// </summary>
+	static void Details(canvas_ui ui, GameObject car)
+	{
 		var details = Add<levelDetails>("levelDetails");
 		details.player = car.transform;
 		details.timer = ui.levelTimer;
@@ -173,6 +251,5 @@
 		details.FinishPoint = new[] { Make("FinishPoint") };
 		details.PizzaBoy = Make("PizzaBoy").transform;
 		details.mainString = "Deliver the pizza";
-		Add<bgMusic>("bgMusic");
 	}
 }
